When a level-complete panel is shown again while it is still visible, the earlier timer still hides it on its own schedule. The second display then vanishes early, after about a second. Each showing should stay up for its full time.

Right now `ShowLevelComplete` starts a fresh `ShowLevelCompletedForSeconds(3)` coroutine every time it is called and keeps no handle to it. Each coroutine sets the panel's color and "Level N" text, turns the panel on, waits its own delay and then turns the panel off. If a second call arrives while the first timer is still running, both timers stay alive, and the older one hides the panel. The existing comment already admits that overlapping calls can hide it early. Take calls at t=0 and t=2. Today the panel shows at 0, is refreshed at 2 and is hidden at 3 by the first timer, so the second showing lasts only one second. The second timer then hides an already hidden panel at 5.

I want the same pattern this class already uses for the perfect label in `UpdatePerfectHit`. It keeps the running coroutine in a field, stops it if it is still set, and stores the newly started one. With that, the panel hides three seconds after the most recent call. In the same example it stays up from 0 until 5 and shows the text set by the second call. I considered checking whether the panel is already active and skipping the second call. That would leave a stale level number on screen, so restarting the timer is the better fit.

The coroutine also clears the field once it has hidden the panel, so a finished timer is not kept around. Calling `StopCoroutine` on a completed coroutine would be harmless anyway. The comment above the wait becomes false and has to say that only the latest delay hides the panel. Nothing changes for callers: `ShowLevelComplete` keeps its signature, and a single call behaves exactly as before.

A test should show the panel twice, two seconds apart, and check that it is still active at three seconds and inactive after five. It should also check that a single call still hides the panel after three seconds.

@@ -103,6 +103,10 @@
 
     List<Text> scoreDisplays = new List<Text>();
     Coroutine coroutinePerfectText;
+    /// <summary>
+    /// The running level-complete timer; ShowLevelComplete stops it before starting a new one.
+    /// </summary>
+    Coroutine coroutineLevelCompleted;
     /// <summary>
     /// Compared in UpdateScoreToPass to decide whether the label changed and should animate; it is
     /// only updated when the animation plays.
@@ -633,7 +637,14 @@
 
     public void ShowLevelComplete()
     {
-        StartCoroutine(ShowLevelCompletedForSeconds(3));
+        // Restarting the timer means the panel hides 3 seconds after the most recent call, not the
+        // first.
+        if (coroutineLevelCompleted != null)
+        {
+            StopCoroutine(coroutineLevelCompleted);
+        }
+
+        coroutineLevelCompleted = StartCoroutine(ShowLevelCompletedForSeconds(3));
     }
 
     IEnumerator ShowLevelCompletedForSeconds(float seconds)
@@ -657,9 +668,10 @@
         levelCompletedLevelDisplay.text = "Level " + levelIndex;
 
         levelCompletedPanel.gameObject.SetActive(true);
-        // Each call hides the panel after its own delay, so overlapping calls can hide it early.
+        // An earlier timer is stopped by ShowLevelComplete, so only the latest delay hides the panel.
         yield return new WaitForSeconds(seconds);
         levelCompletedPanel.gameObject.SetActive(false);
+        coroutineLevelCompleted = null;
     }
 
     public void ShowMissionDescription()
